The tab tree for a device always copies every node the device offers, apart from aliases. On devices with deep configuration or measurement trees, finding one parameter means expanding branches by hand. Callers need a way to pass an optional search text so the tree shows only nodes whose caption contains it, ignoring case, plus the path leading to them with that path opened. When a category itself matches, it should appear with all of its contents. Leaving the text empty must give exactly the tree shown today, so existing callers keep working unchanged.

Today `NodesLoad` reuses the root at `dmNodes[0]`, clears its children and sets its caption. It then hands the device's `TreeNodes` to `TreeNodesLoad`. That method walks the list and skips any node whose `TreeNodesType` is `Aliases`, along with its subtree. It wraps each remaining node in a new `DmNode`, picks an icon and recurses. Besides aliases there is no other way to leave a node out. The only thing that controls expansion is the selected node: reaching it returns true up the recursion, which opens each ancestor.

So the whole tree is always built, and the code offers no way to narrow it. A search box in the view model would need its own copy of the recursion, or would have to prune `DmNode` children after they are built. Both options duplicate the alias rule, the icon selection and the selection marking that already live here. The natural place for filtering is the copy step itself.

I will give `NodesLoad` one more parameter, `string? filterText = null`, placed after `context`. The view model calls `NodesLoad` with five arguments, so a defaulted trailing parameter keeps that call compiling. Without a filter it gets the same tree as now. `TreeNodesLoad` is private, so I will give it two required parameters: the normalised filter and a flag saying that an ancestor has already matched. Its single outer call site and its recursive call site both get updated.

The rule for inclusion is the usual one for tree search. A node is copied if any of three things holds: an ancestor matched, it matches itself, or something below it matches. A node that matches itself brings its whole subtree with it, passed down as "include all". Searching "Configuration" should show that category complete, not an empty folder. A node that is only on the path to a match has its children filtered again at the next level. Anything else is skipped with `continue`, the same way an alias is skipped, so nothing is built for it and nothing needs disposing.

To decide whether something below matches, I add a small recursive helper over `IList<TreeNode>?`. It returns false for null, skips `Aliases` nodes and stops at the first match. I considered building each child first, recursing, and then removing it from `parentNode.SubNodes` and disposing it if the subtree turned out empty. That removes the second walk, but it creates and disposes `DmNode` objects that never get shown, and it adds and removes items from an observable collection the view is probably bound to. The second walk over plain `TreeNode` objects costs roughly depth times node count. For these trees that is cheap and has no side effects, so I prefer it.

The helper must skip aliases. `TreeNodesLoad` never shows them, so a match buried under an alias would otherwise keep an ancestor in the tree with nothing visible beneath it.

Matching uses the node's `Caption` with `string.Contains(filter, StringComparison.CurrentCultureIgnoreCase)`. Caption is what the tree most likely displays; the root's caption is set from `Language.Resources.Device`. The captions are localised through the resource manager, so current-culture case folding fits better than ordinal. I write the access as `Caption?.Contains(...) == true` so that a node without a caption simply does not match instead of throwing. `System` is already imported, so `StringComparison` needs no new using.

I normalise the text once in `NodesLoad` before the recursion starts. Null, empty or whitespace-only text becomes null, meaning no filter; anything else is trimmed. Without this, a search box holding a single space would keep only captions containing a space. After clearing the box the user would see a strange partial tree instead of the full one.

Matches must be visible, which means their ancestors must be open. A node that is copied only because something below it matches gets `newDmNode.TreeNodeObj.IsExpanded = true`. Its own parent was included for the same reason, or is the root, which `MainRootNodeCreate` creates already expanded. So the chain of open nodes reaches every match. I keep this separate from `expandedFl`, which still means only "the selected node is in here". The selection path and the search path therefore do not interfere. One side effect is worth naming. Like the existing selection expansion, this writes `IsExpanded` on the device's own `TreeNode` objects, so branches opened by a search stay open after the filter is cleared. That matches how selection already behaves, and I accept it for now.

Consider a tree with a first-level `Configuration` node holding `Tariffs` (a leaf) and `Display`, where `Display` holds `Brightness`. Today, with `Display` selected, all four nodes are copied, and `Configuration` and the root are marked expanded. With filter "bright", `Configuration` does not match its own caption, but the helper finds `Brightness`. So `Configuration` is copied and expanded. At the next level `Tariffs` matches nothing and has no children, so it is skipped. `Display` is copied and expanded because of its child, and `Brightness` is copied because it matches. With filter "config", `Configuration` matches itself. Everything under it is copied without further checks, and `Configuration` is not expanded by the search, though the selection logic may still expand it.

One edge case: the selected node can be filtered out. Then no `DmNode` equals it, `selectedDmNode` stays null, and no ancestor is expanded on its behalf. `NodesLoad` still returns true because a device is present. The view model already copes with a null selection when there are no nodes, so this is probably fine. I will still mention it in the parameter documentation. If nothing matches, the root ends up with no children. The no-device branch ignores the filter entirely and behaves as before.

Icons do not change. `NodeIconGet` still gets `firstLevelFl` by position, and whether a node has children is read from the source `TreeNode`, not from what survived the filter. So a group whose children are partly hidden keeps its group icon, which is the behaviour I want.

The header comment of the file describes what the copy step does, so I extend it with the filtering behaviour. I also add parameter docs to both methods in the file's existing Russian doc-comment style, and English inline comments like the rest of the method bodies.

Tests should pin down several things. A null or whitespace filter produces the same children, the same selection and the same return value as a call without the argument. Filtering keeps a matching leaf and its chain of ancestors, drops non-matching siblings and expands those ancestors. A matching group keeps all of its descendants. Matching ignores case. A match that exists only inside an `Aliases` subtree keeps nothing. A filtered-out selected node leaves `selectedDmNode` null.

@@ -4,7 +4,9 @@
  * recursively copies the device's TreeNode hierarchy into DmNode wrappers. While copying, it marks
  * the DmNode that matches the device's selected TreeNode and expands every ancestor of it by
  * returning true up the recursion. Icons prefer each node's own icon and otherwise fall back to
- * per-tab image names in TabData.Tabs, indexed by TreeNodesType.
+ * per-tab image names in TabData.Tabs, indexed by TreeNodesType. An optional filter text narrows
+ * the copy to nodes whose caption contains it, ignoring case: a matching node brings its whole
+ * subtree, and every node kept only because something below it matches is expanded.
  */
 using Avalonia.Media;
 using Avalonia.Svg.Skia;
@@ -30,8 +32,9 @@
         private const string ImageConfigurationItem = "Configuration_16.png";
         /// <summary> Загрузка дерева на вкладках </summary>
         /// <param name="netDevice">Устройство, дерево которого загружается</param>
-        /// <param name="selectedDmNode">Выбранный элемент дерева</param>
-        public static bool NodesLoad(ObservableCollection<DmNode> dmNodes, AtNetDevice? netDevice, out DmNode? selectedDmNode,ref bool selectedNodeChangedPrevent, AtTabContext context)
+        /// <param name="selectedDmNode">Выбранный элемент дерева; null, если он отсеян фильтром</param>
+        /// <param name="filterText">Текст фильтра по заголовку; пустой или null - дерево без фильтрации</param>
+        public static bool NodesLoad(ObservableCollection<DmNode> dmNodes, AtNetDevice? netDevice, out DmNode? selectedDmNode,ref bool selectedNodeChangedPrevent, AtTabContext context, string? filterText = null)
         {
             // Disposes each child of the root before removing it, swallowing dispose failures so
             // one faulty node cannot stop the clearing; it relies on dmNodes[0] already existing.
@@ -70,8 +73,10 @@
             ClearPrevious();
             selectedNodeChangedPrevent = false;
             // firstLevelFl is true only for the root's direct children, which get the tab's main
-            // image.
-            TreeNodesLoad(dmNodes[0], netDevice.TreeNodes, true, netDevice.SelectedNode, ref selectedDmNode, context);
+            // image. A blank filter means no filtering; otherwise the trimmed text is passed down
+            // so only matching nodes, their ancestors and their subtrees are copied.
+            var filter = NormalizeFilter(filterText);
+            TreeNodesLoad(dmNodes[0], netDevice.TreeNodes, true, netDevice.SelectedNode, ref selectedDmNode, context, filter, false);
             return true;
         }
 
@@ -80,7 +85,9 @@
         /// </summary>
         /// <param name="treeNodes">Дерево</param>
         /// <param name="selectedTreeNode">Выбранная нода</param>
-        private static bool TreeNodesLoad(DmNode dmNode, IList<TreeNode>? treeNodes, bool firstLevelFl, TreeNode? selectedTreeNode, ref DmNode? selectedDmNode, AtTabContext context)
+        /// <param name="filter">Нормализованный текст фильтра или null</param>
+        /// <param name="includeAllFl">Предок уже совпал с фильтром, вершины берутся без проверки</param>
+        private static bool TreeNodesLoad(DmNode dmNode, IList<TreeNode>? treeNodes, bool firstLevelFl, TreeNode? selectedTreeNode, ref DmNode? selectedDmNode, AtTabContext context, string? filter, bool includeAllFl)
         {
             // Becomes true when this level, or any level below it, holds the selected node.
             bool expandedFl = false;
@@ -92,11 +99,30 @@
             {
                 // An alias node is skipped together with its whole subtree.
                 if (treeNodes[i].TreeNodesType == TreeNodesType.Aliases) continue; // Не воспринимаем более алиасы
+
+                // With a filter, a node is copied only if an ancestor already matched, it matches
+                // itself, or something below it matches; anything else is skipped with its subtree.
+                bool selfMatchFl = false;
+                bool descendantMatchFl = false;
+                if (filter != null && !includeAllFl)
+                {
+                    selfMatchFl = CaptionMatches(treeNodes[i], filter);
+                    if (!selfMatchFl)
+                    {
+                        descendantMatchFl = SubtreeMatches(treeNodes[i].TreeNodes, filter);
+                        if (!descendantMatchFl) continue;
+                    }
+                }
 
                 var parentNode = dmNode;
                 var newDmNode = new DmNode(treeNodes[i], context, "", TabTreeImagesPrefix);
                 newDmNode.Image = NodeIconGet(treeNodes[i], firstLevelFl);
                 parentNode.SubNodes.Add(newDmNode);
+
+                // A node kept only for a match below it is opened so that the match is visible.
+                // This does not count as holding the selection, so expandedFl is left alone.
+                if (descendantMatchFl)
+                    newDmNode.TreeNodeObj.IsExpanded = true;
 
                 // Matches by reference. For root, A, then B, where B is selected, the inner call
                 // marks dmB and expands dmA, returns true, and the outer call then expands the
@@ -113,7 +139,7 @@
 
                 // A true result from a subtree expands this level's parent too, so the whole path
                 // to the selection opens.
-                if (TreeNodesLoad(newDmNode, treeNodes[i].TreeNodes, false, selectedTreeNode, ref selectedDmNode, context))
+                if (TreeNodesLoad(newDmNode, treeNodes[i].TreeNodes, false, selectedTreeNode, ref selectedDmNode, context, filter, includeAllFl || selfMatchFl))
                 {
                     parentNode.TreeNodeObj.IsExpanded = true;
                     expandedFl = true;
@@ -121,6 +147,55 @@
             }
 
             return expandedFl;
+        }
+
+        /// <summary>
+        /// Приведение текста фильтра к виду для поиска
+        /// </summary>
+        /// <param name="filterText">Текст фильтра</param>
+        /// <returns>Обрезанный текст или null, если фильтр пустой</returns>
+        private static string? NormalizeFilter(string? filterText)
+        {
+            // Whitespace-only input counts as no filter, so clearing a search box restores the
+            // full tree instead of keeping only captions that contain a space.
+            if (string.IsNullOrWhiteSpace(filterText))
+                return null;
+
+            return filterText.Trim();
+        }
+
+        /// <summary>
+        /// Совпадение заголовка вершины с фильтром
+        /// </summary>
+        /// <param name="tNode">Вершина</param>
+        /// <param name="filter">Нормализованный текст фильтра</param>
+        private static bool CaptionMatches(TreeNode tNode, string filter)
+        {
+            // Captions are localized, so case is ignored under the current culture; a node
+            // without a caption never matches.
+            return tNode.Caption?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Есть ли в поддереве вершина, совпадающая с фильтром
+        /// </summary>
+        /// <param name="treeNodes">Поддерево</param>
+        /// <param name="filter">Нормализованный текст фильтра</param>
+        private static bool SubtreeMatches(IList<TreeNode>? treeNodes, string filter)
+        {
+            if (treeNodes == null)
+                return false;
+
+            for (int i = 0; i < treeNodes.Count; i++)
+            {
+                // Aliases are never shown, so a match inside them must not keep a branch alive.
+                if (treeNodes[i].TreeNodesType == TreeNodesType.Aliases) continue;
+
+                if (CaptionMatches(treeNodes[i], filter) || SubtreeMatches(treeNodes[i].TreeNodes, filter))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
